The descriptions of the notification template identifiers mislead anyone who relies on them. Several constants hold a value that differs from their name, and nothing says so. The workflow and automation workflow constants read as separate events, yet each pair holds the same string, written out twice. Someone who types an identifier from its name, or keys templates by both members of a pair, gets a mismatch or a collision without warning. Make the descriptions match the real values and make the sharing deliberate. Every identifier value must stay exactly as it is, since saved templates may depend on them.

The constants in NotificationTemplateIDs are plain strings, so there is no control flow here that could go wrong. What goes wrong is the contract that the comments state. Each summary describes an event, and a reader naturally assumes that the constant's name is also its identifier and that two summaries describing two events mean two identifiers. Both assumptions fail for some members, and the present comments give no hint of it.

The first failure is the mismatch between name and value. OperationPerformed holds "OperationCompleted", TaskEscalated holds "TaskEscalatedToLevel1", and OnActivityExecuting holds "OnExecuting". The last is the most deceptive, because without the word Activity it looks like a companion of "OnSuccess" and "OnError", which are the workflow values. Someone inspecting a stored identifier would probably file it under the wrong heading.

The second failure is the sharing. OnWorkflowSuccess and OnAutomationWorkflowSuccess are both "OnSuccess", and OnWorkflowError and OnAutomationWorkflowError are both "OnError". The summaries separate the workflow from the automation workflow as if the identifier did so too. It does not: once a string has left the constant behind, nothing in it says which kind of workflow it came from. The literals are also repeated, so nothing shows whether the equality is meant or an accident of copying.

A concrete input makes the first case plain. If I compare the hand-typed text "OperationPerformed" with NotificationTemplateIDs.OperationPerformed, I am comparing it with "OperationCompleted" and get false. That is true under the present lines and stays true afterwards; the difference is that the constant now says what its value is, and the class remarks tell people to use the constant and not type its name. I do not want that comparison to start succeeding, because that would mean a different identifier.

For the second case, take a dictionary of template bodies and call Add with OnWorkflowSuccess and then with OnAutomationWorkflowSuccess. Both keys are "OnSuccess", so the second Add throws an ArgumentException. Using both constants as case labels of one switch does not even compile. Both results are the same before and after, since the values do not move, but the remarks on the pair now state the limitation before someone walks into it.

The tempting fix is to give the automation constants their own strings, or to align every value with its name. I reject both. These identifiers probably end up in saved template configuration, and a template stored under "OnSuccess" or "OperationCompleted" would no longer be found if the constant meant something else. Renaming the constants to follow the values is no better, because other code refers to them by name; the preview example and the tests use TaskCreated and TaskApproved that way, and the rest are public too. The safe correction is to make the description tell the truth about the values.

I do go one step beyond comments for the shared pairs. OnAutomationWorkflowSuccess becomes an alias of OnWorkflowSuccess, and OnAutomationWorkflowError an alias of OnWorkflowError. A const may be initialised from another const, so both remain compile-time constants and are still valid in attributes, case labels and default arguments. They evaluate to "OnSuccess" and "OnError" exactly as they do now. What improves is that the equality is visible in the declaration, and a later change to one literal cannot quietly split a pair whose remarks promise that it is shared.

The remarks also need to say what to do about the ambiguity, not only that it exists. The answer is to carry the workflow type next to the identifier wherever the kind matters. The preview example already does this when it asks for context flags, passing a workflow type together with the template identifier, so the advice matches how the program works. For escalation I keep to what the value shows: it names level 1, and no constant in the class stands for another level. Whether a deeper escalation reuses this identifier is decided elsewhere and still has to be checked, so I do not claim it.

The general rule belongs on the class, which has no summary at all today, and the particulars belong on the members they concern. Putting everything at the top would be missed by someone who only sees the tooltip of one constant, while repeating the whole rule on every member would be noise. Members whose value equals their name get no remark, since there is nothing to warn about.

A test should pin the literal strings, not compare constants with themselves: OperationPerformed is "OperationCompleted", TaskEscalated is "TaskEscalatedToLevel1", OnActivityExecuting is "OnExecuting", and the two pairs are "OnSuccess" and "OnError". Checking both members of each pair against the literal covers the aliases as well. Such a test passes before and after, which is the point, because callers should notice nothing beyond better descriptions.

@@ -20,6 +20,18 @@
     }
 
 
+    /// <summary>
+    /// Identifiers of the events that a notification template can be written for.
+    /// </summary>
+    /// <remarks>
+    /// The value of a constant, not its name, identifies the template, and for some
+    /// constants the two differ. Always refer to the constant: an identifier typed from
+    /// its name may match nothing. Do not change the values, because saved templates may
+    /// depend on them.
+    /// The values are not all distinct. The automation workflow constants share their
+    /// values with the workflow constants, so an identifier alone does not tell which
+    /// kind of workflow it belongs to.
+    /// </remarks>
     public static class NotificationTemplateIDs
     {
         /// <summary>
@@ -41,6 +53,10 @@
         /// A notification will be sent to task participants when the operation completes without
         /// an error.
         /// </summary>
+        /// <remarks>
+        /// The value is "OperationCompleted", not "OperationPerformed". An operation that
+        /// completes with an error has its own identifier, <see cref="OperationFailed"/>.
+        /// </remarks>
         public const string OperationPerformed = "OperationCompleted";
 
         /// <summary>
@@ -62,6 +78,10 @@
         /// <summary>
         /// A notification will be sent to task participants when the task is escalated.
         /// </summary>
+        /// <remarks>
+        /// The value is "TaskEscalatedToLevel1", not "TaskEscalated". The level is part of
+        /// the value only; no constant in this class stands for any other level.
+        /// </remarks>
         public const string TaskEscalated = "TaskEscalatedToLevel1";
 
         /// <summary>
@@ -79,27 +99,50 @@
         /// a request for approval is sent to an approver participant, when the workflow
         /// begins execution of a subordinate activity.
         /// </summary>
+        /// <remarks>
+        /// The value is "OnExecuting", without the word "Activity" that the values of
+        /// <see cref="OnActivitySuccess"/> and <see cref="OnActivityError"/> contain.
+        /// It still denotes an activity event, although it looks like the workflow values
+        /// "OnSuccess" and "OnError".
+        /// </remarks>
         public const string OnActivityExecuting = "OnExecuting";
 
         /// <summary>
         /// Notification is sent when the workflow completes successfully.
         /// </summary>
+        /// <remarks>
+        /// The value is "OnSuccess" and is shared with
+        /// <see cref="OnAutomationWorkflowSuccess"/>. The two cannot be told apart by
+        /// comparing identifiers, and cannot both be case labels of one switch or keys of
+        /// one dictionary. Where the kind of workflow matters, pass the workflow type
+        /// along with the identifier.
+        /// </remarks>
         public const string OnWorkflowSuccess = "OnSuccess";
 
         /// <summary>
         /// Notification is sent when the workflow encounters an error.
         /// </summary>
+        /// <remarks>
+        /// The value is "OnError" and is shared with <see cref="OnAutomationWorkflowError"/>.
+        /// The limits described for <see cref="OnWorkflowSuccess"/> apply here too.
+        /// </remarks>
         public const string OnWorkflowError = "OnError";
 
         /// <summary>
         /// Notification is sent when the automation workflow completes successfully.
         /// </summary>
-        public const string OnAutomationWorkflowSuccess = "OnSuccess";
+        /// <remarks>
+        /// Deliberately the same identifier as <see cref="OnWorkflowSuccess"/>.
+        /// </remarks>
+        public const string OnAutomationWorkflowSuccess = OnWorkflowSuccess;
 
         /// <summary>
         /// Notification is sent when the automation workflow encounters an error.
         /// </summary>
-        public const string OnAutomationWorkflowError = "OnError";
+        /// <remarks>
+        /// Deliberately the same identifier as <see cref="OnWorkflowError"/>.
+        /// </remarks>
+        public const string OnAutomationWorkflowError = OnWorkflowError;
     }
 
 
